A stock integrity finding reports that the ledger and the cached figures disagree for a product at a location, but gives no direct way to the movements behind that disagreement. Whoever investigates must assemble the ledger filters by hand from several look-alike identifiers. Let a finding supply the ledger filters for its own position, optionally only up to a given business day, without changing existing queries or findings.

StockIntegrityFinding carries both sides of a disagreement, FromLedger and Cached, plus the Trigger and IsRebuilt, and there its help ends. The next question for anyone reading one is which movements produced the ledger side, and that is answered by a StockLedgerQuery narrowed to the same product and location. Nothing connects the two records today, so every reader has to write that translation again.

The translation is short but easy to get wrong without noticing. A finding has its own Uid besides ProductUid and LocationUid, and all three are plain Guids. Take a finding whose product is A and whose location is B. Writing new StockLedgerQuery(finding.LocationUid, finding.ProductUid) compiles and asks for product B at location A, which most likely matches nothing and looks like an empty ledger. Leaving the location out is just as quiet: the query filters default to null, so the read widens to product A everywhere. With the new member, finding.ToLedgerQuery() gives ProductUid A, LocationUid B and null for every other filter. Passing 31 March 2024 gives the same query with ToBusinessDay set to that day.

I put the general shape on StockLedgerQuery as ForPosition and let the finding delegate to it. A position is a notion of the ledger filters, not only of findings, and the factory takes both identifiers as non-nullable Guids, so neither can be dropped by accident. It names its arguments when it builds the query, so the mapping does not hang on parameter order. The alternative of a new filter on the query itself would oblige the ledger store to honour it, and none is needed, since the existing filters already express this. I also prefer a method on the finding to a computed property: a record prints its public properties in ToString, and a derived query there would change that text for no benefit.

The limit worth stating is time. The finding has no business day to offer, so an unbounded query read later also returns whatever has been posted since, and those movements need not add up to FromLedger. The optional last day helps with that, but it bounds by business day and not by when a movement was posted, so a back-dated entry can still slip in. I say this in the comment on the method so that nobody treats the result as a replay of the check.

Both parameter lists stay as they are, so callers that build queries by name or by position, and the code that constructs findings, compile and behave as before. A test should build a finding with three distinct Guids and assert that the query equals one with just that product and location, which catches both a swap and a stray Uid. A second case should pass a day and check that only ToBusinessDay differs, with FromBusinessDay still null.

@@ -39,7 +39,22 @@
     MovementReason? Reason = null,
     Guid? SourceUid = null,
     Guid? BatchUid = null,
-    Guid? SerialUid = null);
+    Guid? SerialUid = null)
+{
+    /// <summary>
+    /// The filters that read one position: every movement of a product at a
+    /// location, whatever its reason, source, batch or serial.
+    /// </summary>
+    /// <param name="productUid">The product.</param>
+    /// <param name="locationUid">The location.</param>
+    /// <param name="throughBusinessDay">The last business day to read,
+    /// inclusive; <see langword="null"/> reads to the end of the ledger.</param>
+    public static StockLedgerQuery ForPosition(
+        Guid productUid,
+        Guid locationUid,
+        DateOnly? throughBusinessDay = null) =>
+        new(ProductUid: productUid, LocationUid: locationUid, ToBusinessDay: throughBusinessDay);
+}
 
 /// <summary>
 /// One transaction-time reconciliation finding the nightly archive job
@@ -64,4 +79,16 @@
     StockValuation FromLedger,
     StockValuation Cached,
     IntegrityCheckTrigger Trigger,
-    bool IsRebuilt);
+    bool IsRebuilt)
+{
+    /// <summary>
+    /// The ledger filters for the position this finding is about, so the
+    /// movements behind the disagreement can be read. Movements posted after
+    /// the finding was written match too, so what is read need not add up to
+    /// <see cref="FromLedger"/>.
+    /// </summary>
+    /// <param name="throughBusinessDay">The last business day to read,
+    /// inclusive; <see langword="null"/> reads to the end of the ledger.</param>
+    public StockLedgerQuery ToLedgerQuery(DateOnly? throughBusinessDay = null) =>
+        StockLedgerQuery.ForPosition(ProductUid, LocationUid, throughBusinessDay);
+}
